Playing a note with a name the guitar does not know, or one whose sound clip is absent, leaves the character in a broken state. An unknown name still switches to the playing state, starts the guitar animation and particle, and plays whatever note was played last. Because no note clip ends it, the character never returns to the guitar idle pose. A clip array shorter than twelve throws halfway through a note. Such a note should be ignored entirely: nothing plays, and the current note and state stay as they are.

Today PlayNote does all its work before it knows whether the note means anything. It stops guitarAudio, calls StopAllCoroutines, sets state to PlayerState.Playing, crossfades the body animation to the note name, crossfades the guitar to "GuitarPlay", then calls GuitarSound and turns the particle on. GuitarSound maps the seven names "PlayC5" to "PlayB5" onto a semitone index, shifts it for sustain or b, and indexes guitarAudioClip with the result.

There are two gaps. The first is the switch in GuitarSound, which has no default. Its own comment says an unmatched note keeps the previous noteValue. So an unknown name is not rejected. It quietly replays the last pitch, or index 0 if nothing has been played yet. The second is the indexing. The comment says twelve clips are needed, but nothing checks this, so a shorter array throws IndexOutOfRange. An empty slot assigns a null clip and plays silence.

The first gap matters most because of how the state is ended. WaitAnimation is the only thing that moves the state from Playing back to IdleGuitar. It only runs when the note clip's animation event calls WaitAnimationEvent, and the comment there notes that CheckAnimations has no Playing case. For a name with no matching clip that event never fires. The state stays Playing, the particle stays on, and the guitar keeps its play animation. Worse, StopAllCoroutines has already cancelled any pending reset from an earlier, valid note.

Take PlayNote("PlayH5") as an example. Under the present lines the audio stops and the state becomes Playing. CrossFade is asked for a clip that does not exist, GuitarSound leaves noteValue at its old value (say 7 after a G5) and plays guitarAudioClip[7] again, and the particle switches on. From there nothing ever resets it. Under the new lines the same call returns before touching anything. The G5 keeps sounding, and its pending WaitAnimation still runs.

Now take a guitarAudioClip with only seven entries and PlayG5. Today the index 7 throws inside GuitarSound. The state is already Playing and the body animation has started, but the particle never turns on. After the change the note is skipped cleanly. PlayG5 with a full array still lands on index 7, so the existing expectation that guitarAudio.clip equals guitarAudioClip[7] still holds.

I want validation to happen before any side effect, and the validation has to match exactly what GuitarSound would play, including the sustain and b shift. That shift can move a valid base note onto a missing slot. I could duplicate the name table in PlayNote, but that invites the two lists drifting apart. Instead I move the body of GuitarSound into a private TryGuitarSound that returns false for an unknown name or a missing clip, and true after it plays. GuitarSound itself stays public with the same signature and just calls it, so any inspector or event binding to it keeps working. It simply stops replaying stale notes. PlayNote calls TryGuitarSound first and returns on false. This also makes its own guitarAudio.Stop() and the later GuitarSound(note) call unnecessary. Assigning a new clip to the source and calling Play restarts playback anyway, so the audible result of a valid note is unchanged. The sound now starts a few calls earlier in the same frame, which nobody can notice.

I considered checking hasGuitar or the body animation's existence in PlayNote as well. That is a different concern, though. The playing input is probably only enabled once the guitar is held, and the seven known names presumably all have clips. Rejecting unknown names already covers the stuck-state case, so I keep the change to the note table and the clip array.

On the edge cases, the default branch returns false before noteValue is touched. The clip check runs after the sustain or b shift, so PlayB5 with sustain wraps to 0 exactly as before and is then checked against slot 0. A failed clip check leaves noteValue holding the shifted value, but every path through TryGuitarSound reassigns it before use, so that leftover is harmless. The null comparison uses the engine's overloaded equality, so a destroyed or unassigned clip counts as missing too.

Some comments become false and need fixing. The one above the indexing must stop saying that an unmatched note keeps the previous noteValue. The file header should say that unknown or clipless notes are ignored. The comment in PlayNote about cancelling WaitAnimation stays true for valid notes, and I add a line explaining why the early return sits before it.

A test should check three things. First, that PlayNote with an unknown name leaves state, guitarAudio.clip and the particle exactly as they were, including during a previous note whose reset is pending. Second, that a seven-clip array makes PlayG5 a no-op rather than an exception. Third, that the existing G5 case and the sustain and b wraps still pick the same clips.

@@ -3,6 +3,7 @@
  * animations, a sound and a particle, then returning to the guitar idle pose after a delay.
  * CheckAnimations is installed as the inherited animations delegate, so it runs every physics
  * step. It maps the current state to a clip and to which guitar object and camera are active.
+ * A note that is not one of the seven known names, or whose clip is missing, is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,7 +71,14 @@
 	
 	public void PlayNote(string note)
 	{
-		guitarAudio.Stop();
+		// The sound is tried first. An unknown note or a missing clip leaves the current note,
+		// state and pending WaitAnimation alone; no animation event would ever end such a note,
+		// so the state would stay Playing.
+		if (TryGuitarSound(note) == false)
+		{
+			return;
+		}
+		
 		// Cancels any pending WaitAnimation, so an earlier note cannot reset the state during this
 		// one.
 		StopAllCoroutines();
@@ -82,7 +90,6 @@
 		guitarAnimation.Stop();
 		guitarAnimation.CrossFade("GuitarPlay");
 		
-		GuitarSound(note);
 		particle.SetActive(true);
 	}
 	
@@ -107,6 +114,15 @@
 	
 	public void GuitarSound(string note)
 	{
+		TryGuitarSound(note);
+	}
+	
+	/// <summary>
+	/// Plays the clip for the note and returns true, or returns false without touching the audio
+	/// when the note is unknown or its clip is missing.
+	/// </summary>
+	private bool TryGuitarSound(string note)
+	{
 		switch(note)
 		{
 			case "PlayC5":
@@ -130,6 +146,8 @@
 			case "PlayB5":
 			noteValue = 11;
 			break;
+			default:
+			return false;
 		}
 		
 		if (sustain == true)
@@ -153,10 +171,16 @@
 			}
 		}
 		
-		// guitarAudioClip needs twelve clips, indices 0 to 11. An unmatched note keeps the
-		// previous noteValue.
+		// guitarAudioClip needs twelve clips, indices 0 to 11. A shorter array or an empty slot
+		// skips the note instead of throwing or playing silence.
+		if (noteValue >= guitarAudioClip.Length || guitarAudioClip[noteValue] == null)
+		{
+			return false;
+		}
+		
 		guitarAudio.clip = guitarAudioClip[noteValue];
 		guitarAudio.Play();
+		return true;
 	}
 	
 	void CheckAnimations()
